The documents tab of a MOC always lists every document of the MOC and its parent, so someone who has marked a few favorites still has to search the whole list for them. The tab should offer a favorites-only view that is off by default, switches without loading the documents again, and stays correct while favorites are toggled. If a document is listed more than once, toggling one entry should update all of them. The page must also be able to distinguish "no favorites here" from "no documents at all".

The view model already knows which documents are favorites. `Appearing` sets `IsFavorite` on each loaded document from `CheckFavoriteStatus`, and `ToggleFavorite` updates it from the service's answer. Nothing uses that flag to decide what is listed, though: the grouping takes the whole `list` and puts every document into `Documents`. The information is there, but the only way to reach a favorite is to scroll.

The awkward part is that `Documents` is the only place where the loaded data survives. `list` is a local variable in `Appearing`, and once the groups are built the flat set of documents is gone. If I filtered `Documents` directly, turning the filter off again would leave nothing to restore from except another round of service calls. So the first thing I need is a field, `_loadedDocuments`, that keeps everything that was fetched, with `Documents` becoming a projection of it.

That split also affects the guard at the top of `Appearing`. Today it returns when `Documents.Count > 0`, which works as a test for "already loaded" only because nothing narrows the collection. With a filter, zero groups can simply mean zero favorites, and the guard would then fetch everything again each time the page appears. Testing `_loadedDocuments.Count` keeps the present meaning: a non-empty load is final, and an empty one is retried on the next appearance.

For the option itself I prefer an observable `ShowFavoritesOnly` property over a separate command. A switch or checkbox can bind to it in both directions, and the toolkit already generates an `OnShowFavoritesOnlyChanged` hook that runs after the backing field has its new value. Rebuilding the groups in that hook means the list follows the property no matter who sets it. The default is false, so a page that ignores the property still gets every document, grouped by `DocType` and ordered by the key.

The grouping moves into one method, `ShowGroups`, used by the load, the filter change and the favorite toggle. It picks either the whole loaded list or only the entries with `IsFavorite`, then applies the same `GroupBy`, `OrderBy` and `DocumentGroup` construction as now. Because filtering happens before grouping, a type with no favorites gets no group at all, so no header stands above an empty section. Filtering inside each group instead would need an extra step to drop the empty ones.

Take three loaded documents: document 1 is a `Ladr` and a favorite, document 2 is a `Ladr` and not one, and document 3 is a `Jst` and not one. At present `Documents` holds two groups, one with documents 1 and 2 and one with document 3, and nothing can change that. With the filter off, the new code gives the same two groups. With it on, `Documents` holds a single `Ladr` group containing only document 1, and switching it off brings both groups back without a service call.

Toggling a favorite needs care while the filter is on. Suppose document 1 is unmarked in that filtered view. The present method would set `IsFavorite` to false and stop, and the document would stay in a list that claims to show only favorites. So `ToggleFavorite` has to rebuild the groups when `ShowFavoritesOnly` is set. When the filter is off, membership does not depend on the flag, so I leave the collection alone; replacing it would probably reset the scroll position and any collapsed groups for no benefit.

There is a second trap in the same method. Documents come from both the MOC and its parent, so one document can probably sit in the loaded list twice, as two separate objects with the same `DocumentId`. Today only the object passed to the command gets the new flag. In a favorites view that would be plainly wrong: unmarking one entry would leave its twin on screen as a favorite. I therefore write the service's result to every loaded entry with that `DocumentId`. This also changes the unfiltered view, where both entries now agree after a toggle, and that is the right outcome because the favorite belongs to the document and not to the row.

Removing the duplicates at load time would be the other way to solve that, but it would change which rows the tab shows to people who never touch the filter. Keeping the entries in step is enough for this purpose. I also keep the assignment to the passed `document` itself, so the command still updates its argument even if that object is not in `_loadedDocuments`.

After document 1 is unmarked in the example, the filtered view has zero groups while three documents are still loaded. A blank tab would look just like a MOC without documents, so I expose `IsFavoritesFilterEmpty`. It is true exactly when `_loadedDocuments` has entries and the shown list has none, which can only happen with the filter on. For a MOC with no documents it stays false in either mode, and the page can use that to choose its message.

Timing works out without extra state. If the filter is switched on before loading ends, the hook runs against an empty `_loadedDocuments` and produces no groups; when the load completes, `ShowGroups` reads the current filter value and shows the right subset. The list is stored only after the loop has set the favorite flags, so a filter change cannot see half-marked documents. The view model is registered as transient and the page sets `Moc` after resolving it, so the constructor stays as it is and each new instance starts unfiltered. The page still needs its own control and empty message bound to the new properties.

Tests should pin down the three-document example in both filter states, including that switching makes no further `GetByMoc` call. They should also cover unmarking the last favorite while filtered, which must give zero groups with `IsFavoritesFilterEmpty` true, and a later `Appearing` that does not fetch again. A further case should load two entries with the same `DocumentId`, toggle one and check that both flags match. Finally, an empty load should still be retried on the next appearance.

@@ -1,9 +1,10 @@
 /*
  * Loads the documents of one MOC and, if it has a parent MOC, of that parent too. It marks each
  * document as favorite or not and shows one group per document type, ordered by the type's enum
- * value. Selecting a document looks up its content by document id and hands it to the content-type
- * navigation. A favorite toggle goes through the document's link, and a tapped header opens the
- * source page matched to its title.
+ * value. The groups can be narrowed to the favorites, which works on the documents already loaded.
+ * Selecting a document looks up its content by document id and hands it to the content-type
+ * navigation. A favorite toggle goes through the document's link and reaches every loaded entry of
+ * that document, and a tapped header opens the source page matched to its title.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// Documents tab of a MOC: the documents of the MOC and of its parent, one group per document type.
+/// On request only the favorites among them are shown.
 /// </summary>
 public partial class MocDocumentsPageViewModel(ITeldeNorDocumentService teldeNorDocumentService, IContentService contentService, IFavoriteService favoriteService, INavigationService navigationService) : ViewModelBase
 {
@@ -31,16 +33,30 @@
     private readonly IFavoriteService _favoriteService = favoriteService;
     private readonly INavigationService _navigationService = navigationService;
 
+    // Every document loaded for the MOC and its parent, whether or not the filter lets it through.
+    private List<Document> _loadedDocuments = [];
+
     [ObservableProperty] private ObservableCollection<DocumentGroup> _documents = [];
+
+    /// <summary>
+    /// When set, the groups hold favorites only. Off by default.
+    /// </summary>
+    [ObservableProperty] private bool _showFavoritesOnly;
+
+    /// <summary>
+    /// Set when documents are loaded but none of them is a favorite while only favorites are shown.
+    /// Stays unset for a MOC without documents, so the page can tell the two apart.
+    /// </summary>
+    [ObservableProperty] private bool _isFavoritesFilterEmpty;
 
     public required Moc Moc { get; set; }
 
     [RelayCommand]
     private async Task Appearing()
     {
-        // Returns once loaded. An empty result leaves the collection empty, so it is fetched again
-        // on the next appearance.
-        if (Documents.Count > 0)
+        // Returns once loaded. An empty result leaves the loaded list empty, so it is fetched again
+        // on the next appearance. The groups cannot tell, as the favorites filter may empty them.
+        if (_loadedDocuments.Count > 0)
             return;
 
         var list = await _teldeNorDocumentService.GetByMoc(Moc.Id);
@@ -53,12 +69,8 @@
         foreach (var document in list)
             document.IsFavorite = await _teldeNorDocumentService.CheckFavoriteStatus(document.DocumentId);
 
-        // Groups exist only for types present in the list, so none is empty.
-        var groups = list.GroupBy(x => x.DocType)
-            .OrderBy(x => x.Key)
-            .Select(x => new DocumentGroup(true, GetGroupTitle(x.Key), x.ToList()));
-
-        Documents = new ObservableCollection<DocumentGroup>(groups);
+        _loadedDocuments = [.. list];
+        ShowGroups();
     }
 
     [RelayCommand]
@@ -79,7 +91,16 @@
         if (link is null)
             return;
 
-        document.IsFavorite = await _favoriteService.ToggleFavoriteAsync(link.LinkId);
+        var isFavorite = await _favoriteService.ToggleFavoriteAsync(link.LinkId);
+        document.IsFavorite = isFavorite;
+
+        // A document of both the MOC and its parent has two entries, which must not disagree.
+        foreach (var entry in _loadedDocuments.Where(x => x.DocumentId == document.DocumentId))
+            entry.IsFavorite = isFavorite;
+
+        // Without the filter the groups hold the same documents as before the toggle.
+        if (ShowFavoritesOnly)
+            ShowGroups();
     }
 
     [RelayCommand]
@@ -101,6 +122,29 @@
         _navigationService.GenericInterfacePageNavigationHandler(source, new NavigationParameter { ContentPageTitle = group.GroupTitle, ModalPage = true });
     }
 
+    partial void OnShowFavoritesOnlyChanged(bool value)
+    {
+        ShowGroups();
+    }
+
+    /// <summary>
+    /// Rebuilds the groups from the loaded documents, as far as the favorites filter lets them through.
+    /// </summary>
+    private void ShowGroups()
+    {
+        var shown = ShowFavoritesOnly
+            ? _loadedDocuments.Where(x => x.IsFavorite).ToList()
+            : _loadedDocuments;
+
+        // Groups exist only for types present in the shown documents, so none is empty.
+        var groups = shown.GroupBy(x => x.DocType)
+            .OrderBy(x => x.Key)
+            .Select(x => new DocumentGroup(true, GetGroupTitle(x.Key), x.ToList()));
+
+        Documents = new ObservableCollection<DocumentGroup>(groups);
+        IsFavoritesFilterEmpty = _loadedDocuments.Count > 0 && shown.Count == 0;
+    }
+
     private static string GetGroupTitle(TeldeNorDocumentType docType)
     {
         // Any type other than Ladr, Jst and Bib gets the rating information card title, so two
